The tabular grid does far too much work on large result sets. A server-side update to an item nobody has scrolled to still creates a row object for it, just to tell that row it is stale. Deleting a large selection creates a row for every deleted index, takes the rows out one by one, then throws the whole list away.

Updates to rows that were never shown should cost almost nothing. A delete should reach the grid as one reset, plus a second only if the server's item count disagrees. Pending edits, error messages and final row counts must stay as they are.

The tabular source is built to be lazy. `CreateRows` fills the inner list with null slots, and `Items.NewItemFactory` constructs a `VirtualTabularRow` only when somebody reads a slot. Two methods defeat that laziness by reading `TypedItems` for rows that nobody has asked to see, and both can run against very long lists.

The first is `ItemUpdatedOnServer`. It evaluates `TypedItems[itemIndex]` and calls `NotifyItemUpdatedOnServer` on the result. If the slot is empty, the read builds a row, and that new row is then told that its data has changed. The row holds nothing that could be out of date, so both steps are wasted. A background job that touches every item of a large table would therefore gradually fill the whole list with row objects, which stay there until the next rebuild.

The second is the success path of `DeleteRowBSync`. It resolves every deleted index to a row, building any that are missing, then calls `DiscardEdits` and `TypedItems.Remove` on each. A removal by object from a list-backed collection is probably a linear search plus a shift, and probably a change notification as well, so the cost grows with the number of deleted rows times the length of the list. Immediately afterwards `CreateRows` replaces the whole list, so none of that careful removal survives.

What is missing is a way to ask whether a slot has a row without causing one to be built. I could keep a reference to the list handed to `Items.InnerProxy` and look for nulls in it, but that relies on how the proxy stores the rows it creates, which this class has no need to know. The factory is the one point where on-demand rows come into being, so I record the fact there. `BuildRow` sets a flag for the slot and constructs the row with the same arguments as before, and `IsRowBuilt` reads the flag.

The flags are a plain `bool[]` that `CreateRows` replaces together with the modified set. An array costs one byte per row and reads in constant time. I prefer it to a `HashSet<int>` because notifications may arrive on a thread other than the one building rows, and reading an array element during a write is harmless, whereas reading a hash set while it grows is not. `BuildRow` sets the flag before it constructs the row, so an update that arrives during construction is still passed on. `IsRowBuilt` copies the array reference first, so a concurrent rebuild cannot change the length between the bounds check and the read.

Rows from `AddNewItem` never pass through the factory. They are appended at the end, past the length of the flag array, and `IsRowBuilt` answers true for any such index. They therefore keep taking the ordinary path through `TypedItems`. If discarding one of them shortens the tail, the rows that move are also appended ones, so no flag ends up describing the wrong slot. Removing a row from the middle of the list would break that correspondence, which is a second reason for the delete to rebuild at once instead of removing rows individually.

Take a grid of 100,000 items where only the first 30 have been read, and an update for index 70,000. Under the present lines, `TypedItems[70000]` builds a row and notifies it. With the flags, `_builtRows[70000]` is false and the method returns. An update for index 12 finds its flag set and reaches the existing row exactly as it does now. The skipped row loses nothing, because it should fetch its values from the server when it is first displayed, which is after the update.

For the delete, I take the remaining count first, as the current count minus the number of distinct indexes. With ten rows and the indexes 3, 3 and 7, that gives eight. The present code should arrive at eight as well, since its second attempt to remove row 3 finds nothing to remove. I then resolve only the indexes whose rows exist, and I do so before discarding anything, because discarding an unsaved row can change the row count. A slot without a row cannot hold edits, so leaving it out loses nothing.

Next I call `CreateRows` with the remaining count and raise one reset through `FireCollectionChanged`, the same pair of calls the catch block already uses. I do this before asking the server for its count, so the deleted rows still leave the grid ahead of that round trip. If the count request throws, the exception still propagates and the list is already shortened. When the reply matches the current count there is nothing more to do, and rows fetched in the meantime are kept. When it differs, for instance because the server removed dependent items too, a second rebuild with its own reset brings the grid into line.

The visible difference is that the grid receives a reset where it probably received one removal per row. `TabularGridClient` awaits `DeleteRowBSync` for its error message, and the failure path already resets the grid under the same caller. I still want to check whether its selection or scroll position after a successful delete depends on individual removals.

Other behaviour holds. Edits on rows that survive a delete are still dropped by the rebuild, since `CreateRows` clears the modified set today as well. An error message from the server still returns before any row is touched. One small difference is that an index inside the list whose row was never built is now ignored silently, while indexes past the end go through `TypedItems` as they do today.

Tests should count how many rows get constructed. An update to an unread index should construct none, and an update to a read index should still notify the existing row. An update to a row appended by `AddNewItem` should reach it too. For deletes, I would pin one reset when the server's count agrees and two when it does not, the final count with duplicate indexes, and the discarding of edits on a dirty row that is deleted.

@@ -30,6 +30,10 @@
 		public int DataVersion { get; private set; }
 
 		private HashSet<VirtualTabularRow> _modifiedRows = new HashSet<VirtualTabularRow>();
+
+		// One flag per slot of the list made by CreateRows, set once a row has been built for that
+		// slot. Indexes past the end belong to rows from AddNewItem, which always exist.
+		private bool[] _builtRows = Array.Empty<bool>();
 		
 		public IReadOnlySet<VirtualTabularRow> ModifiedRows => _modifiedRows;
 
@@ -38,9 +42,8 @@
 		public VirtualTabularDataSource (GridServerEventArgs args)
 			: base (args)
 		{
-			// Rows are built on demand for an index with the third argument false, unlike
-			// AddNewItem.
-			Items.NewItemFactory = i => new VirtualTabularRow (this, i, false);
+			// Rows are built on demand, when an empty slot is first read.
+			Items.NewItemFactory = i => BuildRow (i);
 			TypedItems = new TypedCollectionProxy<VirtualTabularRow>(Items);
 
 			CreateRows (Metadata.InitialItemCount);
@@ -63,12 +66,14 @@
 		
 		/// <summary>
 		/// Replaces the inner list with rowCount null slots while change events are suspended.
-		/// Existing row objects are dropped, and the modified set and the interactive-edit flag are
-		/// cleared along with them. Callers announce the Reset themselves afterwards.
+		/// Existing row objects are dropped, and the modified set, the built flags and the
+		/// interactive-edit flag are cleared along with them. Callers announce the Reset themselves
+		/// afterwards.
 		/// </summary>
 		private void CreateRows (int rowCount)
 		{
 			_modifiedRows.Clear ();
+			_builtRows = new bool[rowCount];
 
 			using (SuspendChangeEvents())
 			{
@@ -79,6 +84,29 @@
 			}
 		}
 	
+		/// <summary>
+		/// Builds the row for an empty slot, with the third argument false, unlike AddNewItem. The
+		/// slot is flagged before the row exists, so an update that arrives while the row is being
+		/// built is still passed on.
+		/// </summary>
+		private VirtualTabularRow BuildRow (int itemIndex)
+		{
+			if (itemIndex < _builtRows.Length)
+				_builtRows[itemIndex] = true;
+
+			return new VirtualTabularRow (this, itemIndex, false);
+		}
+
+		/// <summary>
+		/// False only for a slot that nobody has read since the last CreateRows. Such a slot has no
+		/// values and no edits, and reading it through TypedItems would build a row for it.
+		/// </summary>
+		private bool IsRowBuilt (int itemIndex)
+		{
+			var builtRows = _builtRows;
+			return itemIndex >= builtRows.Length || builtRows[itemIndex];
+		}
+
 		public async Task<string> SortBSync (int fieldIndex)
 		{
 			Sorting = true;
@@ -186,23 +214,38 @@
 				return ex.GetBaseException().Message;
 			}
 
-			// Indexes are resolved to row objects before any removal, so removing one row cannot
-			// shift which row a later index points to.
-			var items = itemIndexes.Select(i => TypedItems[i]).ToArray();
+			// The count is taken and the indexes are resolved to row objects before any edits are
+			// discarded, since discarding can change the row count. Slots without a row have no
+			// edits, so they are skipped rather than built.
+			var remaining = TypedItems.Count - itemIndexes.Distinct().Count();
+			var items = itemIndexes.Where(IsRowBuilt).Select(i => TypedItems[i]).ToArray();
 
 			foreach (var item in items)
-			{
 				item.DiscardEdits();
-				TypedItems.Remove(item);
-			}
-
-			CreateRows (await GridServer.Eval (s => s.GetItemCount()));			
+
+			// One rebuild and one Reset take all deleted rows out of the grid, however many there
+			// are.
+			CreateRows (remaining);
+			FireCollectionChanged ();
+
+			// The server has the last word on the count; rebuild again only if it disagrees.
+			var serverCount = await GridServer.Eval (s => s.GetItemCount());
+
+			if (serverCount != TypedItems.Count)
+			{
+				CreateRows (serverCount);
+				FireCollectionChanged ();
+			}
 
 			return null;
 		}
 
 		public override void ItemUpdatedOnServer(int itemIndex)
 		{
+			// A row that has not been built has nothing stale to refresh.
+			if (!IsRowBuilt (itemIndex))
+				return;
+
 			TypedItems[itemIndex].NotifyItemUpdatedOnServer ();
 		}
 	}
